ResponseSize and RequestSize each carry their own copy of the same length rule, and the only description of it sits on ResponseSize, with a pointer to the property below. The two can drift apart unnoticed. Have the rule stated once, in its simplest form, and let each property document itself. The reported sizes must stay the same for null, empty and non-empty text.

ResponseSize and RequestSize do the same thing to different strings. Each asks String.IsNullOrEmpty about its SOAP text, returns Length when there is something in it, and otherwise falls into an else that returns 0. Apart from the property being read, the two getters are identical. The comment admits as much: it sits on ResponseSize and says that RequestSize below works the same way. That holds only as long as whoever changes one getter remembers the other, and someone looking at RequestSize alone finds no description at all.

The condition is also wider than it needs to be. An empty string already has a Length of 0, so testing for emptiness only leads by another route to the number that Length would give. Null is the one case that needs its own answer. I can therefore reduce the rule to a single expression, 0 for null and Length for anything else, and the branch disappears from both getters.

I want that expression in one private static method, GetTextLength, which takes the text as an argument, with each getter passing in its own property. Simplifying both getters in place would be shorter, but it would leave two copies of the rule, which is the actual complaint. Having the constructors compute the sizes and store them is another possibility, but CopyFrom assigns the SOAP text field by field, so stored sizes would be two more values to keep in step there. Deriving them on demand avoids that. A plain conditional also suits the older style of these accessors and needs no newer language feature. The method goes after CopyFrom, away from the public accessors, because it is only an internal detail.

Some values show that nothing moves. With SoapResponse equal to "<a/>", the present getter passes the check and returns 4, and the new one returns 4 through text.Length. With an empty string, the present getter takes the else and gives 0, while the new one reads Length and also gets 0. With null, the present getter again reaches the else, and the new one answers 0 before touching Length. The null case matters in practice: callers hand in whatever the last SOAP request and response were, and for a call that fails early that is probably null. Whitespace counts as characters both before and after, since IsNullOrEmpty does not treat it as empty.

The property names, types and public access stay as they are, so callers have nothing to adjust. The comment on ResponseSize has to lose its remark about the property below, and RequestSize gets a summary of its own. A test should pin down null, empty and a short known string for each property, using request and response texts of different lengths so that a getter wired to the wrong text would fail.

@@ -98,27 +98,19 @@
         }
 
         /// <summary>
-        /// Length in characters of the response text, or 0 when it is null or empty; RequestSize
-        /// below works the same way.
+        /// Length in characters of the response text, or 0 when it is null or empty.
         /// </summary>
         public int ResponseSize
         {
-            get 
-            {
-                if (!String.IsNullOrEmpty(SoapResponse))
-                    return SoapResponse.Length;
-                else return 0;
-            }
+            get { return GetTextLength(SoapResponse); }
         }
 
+        /// <summary>
+        /// Length in characters of the request text, or 0 when it is null or empty.
+        /// </summary>
         public int RequestSize
         {
-            get
-            {
-                if (!String.IsNullOrEmpty(SoapRequest))
-                    return SoapRequest.Length;
-                else return 0;
-            }
+            get { return GetTextLength(SoapRequest); }
         }
         #endregion
 
@@ -176,5 +168,14 @@
             _responseTime = result.ResponseTime;
             _requestTime = result.RequestTime;
         }
+
+        /// <summary>
+        /// Size rule shared by RequestSize and ResponseSize: a null text counts as 0, the same as
+        /// an empty one.
+        /// </summary>
+        private static int GetTextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 }
